On the Xmas present screen, every re-sort or job filter throws away the card the player tapped and jumps to the first one in the list, so comparing cards means hunting for the same card again. Filtering by a job with no cards is worse: the rebuild fails partway, and the detail panel no longer matches the list. Keep the tapped card selected whenever the rebuilt list contains it, including when a later filter brings it back, and otherwise select the first card. When the list is empty, show a blank panel that cannot be presented from.

Every rebuild of the card list ends in RefreshCardBoxList. It hands the cards to the card box, takes cards [0] as m_selectCard, highlights it and loads its details. Nothing in that step looks at what was selected before, so the player's choice is lost each time the list is rebuilt, even when the same card is still in it.

The same line has a second problem, and its own comment admits it: cards must hold at least one card. A job filter can easily match nothing. Then either the index access throws, or it yields nothing and the next line fails on m_selectCard ["card_id"]. Either way the coroutine stops after the card box has been refreshed but before SetCharaInfo runs, so the list is empty while the panel still describes the earlier card. If the indexer is what throws, which is probable, m_selectCard still points at that card too, and the present button can still act on it.

The load path shares this weakness. OnViewLoad goes through RefreshCardBoxList before it calls SetListener, so an empty list from the server would end the load before any button is wired, and the player could not even leave through the top button. Handling the empty list in the shared step covers this case without a separate check in OnViewLoad.

To keep the selection I need to remember something across rebuilds. Comparing with the old m_selectCard object is tempting, but after a fresh fetch the list would hold new objects for the same cards. The card_id is what the card box already uses for highlighting, so I remember that number and look it up in the new list. The object I select then always comes from the current list, with its current is_send value.

The next question is when to remember. Recording every selection, including the automatic one, would mean that a filter hiding the player's card replaces it with the first card of that job, and clearing the filter would then keep the replacement. I record the id only in OnClickCardIcon, where the player really makes a choice. The automatic pick stays a stand-in and never overwrites it. Before any tap the id is null, matches no card, and the first card wins as it does today. The screen is entered with a null argument, so there is no requested starting card to reconcile with this.

Take a list with card ids 11, 12, 13 and 14, where the player taps 13. A re-sort that gives 14, 13, 12, 11 selects 14 under the present lines, because 14 is at index 0. With the lookup, 14 is noted as the first card, 13 matches the remembered id, and 13 is selected. If a job filter then leaves only 11 and 12, both versions select 11. When the filter is cleared and the list is 11, 12, 13, 14 again, the present code stays with 11, while the new code finds 13 and returns to it.

For an empty list the lookup finds no first card and returns null, so m_selectCard becomes null. That is an honest description of the state: there is no card to act on. RefreshCardBoxList skips the highlight in that case, and SetCharaInfo has to accept a null selection, since it is the one place that fills the panel. It clears the panel and finishes without requesting an image.

Clearing means hiding the image, emptying the name, turning every star off and making the present button non-interactable. I hide the image component and leave its sprite alone, because a UI image without a sprite normally draws as a plain white rectangle. The image is switched on again when the next card's sprite arrives, so a new selection after a blank panel never flashes the old picture. This relies on charaImg being an ordinary image component, which its sprite property strongly suggests.

The job icon needs more care, because I do not want to feed its selectedKey a value it may not know. The keys in use today are job ids turned into strings. When a job filter produced the empty list, the chosen m_selectJobId is such an id, so showing it is safe, and it also tells the player which job came up empty. When no job is chosen the value is 0, which is probably no valid key, so the icon keeps whatever it had.

Blanking the panel makes an existing race matter more. SetCharaInfo waits for a bundle sprite, and the selection can change during that wait if another rebuild starts. Today a late sprite is assigned no matter what is selected by then. With an empty list, that would put a picture back on a panel that should be blank, and the lines after the wait would read from a null m_selectCard. So each load holds on to the card it started with, and both the sprite callback and the code after the wait stop if the selection has moved on.

Stopping early loses nothing, because every change of m_selectCard is followed by its own SetCharaInfo call, which fills the panel for the newer card. LoadCharaInfo still continues once the details coroutine ends, whether it finished or stopped, so m_selected is cleared and taps are not blocked forever. The button condition after the wait can keep reading m_selectCard, since by then it is known to be the same card.

There is no gap in which the present button could open the confirm popup with a null card. StartCoroutine runs a coroutine at once up to its first yield, and the clearing happens before any yield, so the button goes off in the same frame in which m_selectCard becomes null. A null check in the click handler would therefore only repeat this.

The star loop is now wanted from two places, once with base_job_rank and once with zero, so it moves into a small helper that takes the rank. Its comparison stays as it is: rank 3 with five stars still turns on indices 0 to 2, and rank 0 turns all of them off. The comments that promise the first card is always reselected, or that it is always there on load, also need to change.

Tests should pin down a few things: a tapped card survives a re-sort; a filter that hides it falls back to the first card and clearing the filter brings it back; without a tap the first card is selected after every rebuild; and an empty list gives an empty name, all stars off and a disabled present button, both after a filter and on load. A sprite finishing after the list has become empty must leave the image hidden. It also has to be checked that the card box itself accepts an empty collection in Refresh; it probably does, since it is simply given the cards to display.

@@ -3,8 +3,9 @@
  * it. On load it fetches the list by RPC, shows the present count and selects the first card. It
  * then shows that card's full image, name, job icon and rank stars, and wires the buttons and
  * card-list events. Filtering by job and sorting by name or number rebuild the list from the
- * cached card list and reselect its first card. m_selectCard is the card that both the detail
- * panel and the present button act on.
+ * cached card list. The card the player last tapped stays selected when the rebuilt list holds
+ * it; otherwise the first card is selected, and an empty list leaves the detail panel blank.
+ * m_selectCard is the card that both the detail panel and the present button act on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         /// </summary>
         JsonCollection m_cardList;
         /// <summary>
-        /// Card shown in the detail panel and passed to the confirm popup.
+        /// Card shown in the detail panel and passed to the confirm popup. It is null while the
+        /// shown list is empty, and the present button is off then.
         /// </summary>
         JsonDictionary m_selectCard;
+        /// <summary>
+        /// card_id of the card the player last tapped, or null before the first tap. It is kept
+        /// while a filter hides that card, so the card is selected again once it is back in the
+        /// list.
+        /// </summary>
+        int? m_tappedCardId;
         /// <summary>
         /// Sort choices offered in the filter popup.
         /// </summary>
@@ -69,7 +77,8 @@
             view.presentCount.text = m_presentCardList["quantity"].ToString();
             yield return StartCoroutine(RefreshCardBoxList(m_cardList));
             yield return StartCoroutine (SetCharaInfo ());
-            // Listeners are wired only after the first card is selected and shown.
+            // Listeners are wired only after the first card, if the list has one, is selected and
+            // shown.
             SetListener();
         }
 
@@ -103,6 +112,8 @@
 
             m_selected = true;
             m_selectCard = icon.card;
+            // Only a tap is remembered; a card selected by a rebuild never replaces it.
+            m_tappedCardId = (int)m_selectCard["card_id"];
             view.cardBoxList.Select ((int)m_selectCard["card_id"]);
             StartCoroutine (LoadCharaInfo ());
         }
@@ -128,10 +139,31 @@
         IEnumerator RefreshCardBoxList(JsonCollection cards)
         {
             view.cardBoxList.Refresh (cards, null);
-            // cards must hold at least one card, because its first card becomes the selection.
-            m_selectCard = (JsonDictionary)cards [0];
-            view.cardBoxList.Select ((int)m_selectCard ["card_id"]);
+            m_selectCard = FindCardToSelect (cards);
+            // An empty list has no card to highlight, and SetCharaInfo then blanks the panel.
+            if (m_selectCard != null) {
+                view.cardBoxList.Select ((int)m_selectCard ["card_id"]);
+            }
             yield return StartCoroutine (SetCharaInfo ());
+        }
+
+        /// <summary>
+        /// Returns the card the player last tapped if cards holds it, otherwise the first card,
+        /// or null when cards is empty.
+        /// </summary>
+        JsonDictionary FindCardToSelect(JsonCollection cards)
+        {
+            JsonDictionary first = null;
+            foreach (JsonDictionary card in cards) {
+                // Cards are matched by id, because a refetched list holds new objects.
+                if ((int)card ["card_id"] == m_tappedCardId) {
+                    return card;
+                }
+                if (first == null) {
+                    first = card;
+                }
+            }
+            return first;
         }
 
         IEnumerator LoadCharaInfo()
@@ -146,31 +178,69 @@
 
         IEnumerator SetCharaInfo ()
         {
+            if (m_selectCard == null) {
+                ClearCharaInfo ();
+                yield break;
+            }
+
+            // The selection can change while the image loads, so this load keeps to the card it
+            // started with and stops once another card, or none, is selected.
+            var card = m_selectCard;
             // The full image is loaded as a bundle sprite, and RequestWait lets the callback
             // assign it before the texts and stars change.
             var r = new ParallelRequest();
             r.LoadBundleAssetAsync<Sprite>(
-                ImageHelper.GetCharaFullPath((int)m_selectCard["card_id"]), (string path, Sprite s) => {
+                ImageHelper.GetCharaFullPath((int)card["card_id"]), (string path, Sprite s) => {
+                    if (card != m_selectCard) {
+                        return;
+                    }
                     view.charaImg.sprite = s;
+                    // ClearCharaInfo may have hidden the image.
+                    view.charaImg.enabled = true;
                 });
             yield return r.RequestWait();
-            view.charaName.text = (string)m_selectCard ["card_name"];
-            view.jobIcon.selectedKey = m_selectCard ["job_id"].ToString();
-            for (int i = 0; i < view.stars.Length; i++) {
-                // Stars up to base_job_rank turn on. For example, rank 3 with five stars sets
-                // indices 0–2 to "on" and 3–4 to "off".
-                if (i + 1 <= (int)m_selectCard ["base_job_rank"]) {
-                    view.stars [i].selectedKey = "on";
-                } else {
-                    view.stars [i].selectedKey = "off";
-                }
-            }
+            if (card != m_selectCard) {
+                yield break;
+            }
+            view.charaName.text = (string)card ["card_name"];
+            view.jobIcon.selectedKey = card ["job_id"].ToString();
+            SetStars ((int)card ["base_job_rank"]);
 
             // 所持枚数プレゼントカードが 1 枚以上、かつ is_send が false だったら押せる
             if (((int)m_presentCardList["quantity"]) > 0 && !(bool)m_selectCard["is_send"]) {
                 view.presentButton.interactable = true;
             } else {
                 view.presentButton.interactable = false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the detail panel and turns the present button off, for a list without cards.
+        /// </summary>
+        void ClearCharaInfo()
+        {
+            // The image is hidden rather than given no sprite, which would draw a white box.
+            view.charaImg.enabled = false;
+            view.charaName.text = string.Empty;
+            // The icon shows the job that was filtered for, so the player sees which job has no
+            // cards. Without a job filter (0) there is no job to show, and the icon is left alone.
+            if (m_selectJobId != 0) {
+                view.jobIcon.selectedKey = m_selectJobId.ToString();
+            }
+            SetStars (0);
+            view.presentButton.interactable = false;
+        }
+
+        void SetStars(int rank)
+        {
+            for (int i = 0; i < view.stars.Length; i++) {
+                // Stars up to rank turn on. For example, rank 3 with five stars sets indices 0–2
+                // to "on" and 3–4 to "off", and rank 0 turns every star off.
+                if (i + 1 <= rank) {
+                    view.stars [i].selectedKey = "on";
+                } else {
+                    view.stars [i].selectedKey = "off";
+                }
             }
         }
 
